The two-step save breaks on several inputs it should tolerate. If the read step's response has no content, it throws. If the response holds several collections, it takes the mutation of whichever comes first, even when that is not the collection being saved. An empty or blank mutation is accepted and sent back as if it were real. A null value in the data dictionary makes the write step throw while it builds the message. The save should use only the saved collection's real mutation, fall back to the default otherwise, and leave null values out rather than failing.

The read step of this request sends a pruned get for one collection in the SHARED profile. When the answer arrives, OnResponse resets `_mutation` to the built-in GUID and reads `response.message.content`. It then takes `content.collections[0].mutation` if the list is non-empty and that mutation is not null. After that it switches to the write step. The write step puts one attribute per dictionary key into the set message, and each value that is not a `List<Collection.Attribute.Value>` is turned into a string with `ToString()`.

The read side goes wrong in three ways. First, `content` is dereferenced with no check, so a response without content throws a NullReferenceException inside OnResponse. Second, the code always uses index 0. The request asks for one collection, but nothing makes the server honour that, so if it returns more than one, the mutation of an unrelated collection gets sent with the write. Third, only null is treated as missing. A mutation of "" or "   " is copied into `_mutation` and sent as the concurrency value, which is almost certainly wrong.

The write side has one crash. When a dictionary value is null, the `is List<Collection.Attribute.Value>` test is false, so control reaches the else branch. There `GetTypeString(_data[key])` gets null, and `_data[key].ToString()` then throws. This happens after the read round trip has already finished, so the request fails half-way.

Take a response whose collections are first a collection named "Other" with mutation "m1", then "SaveCollection" with "m2", and a request made for "SaveCollection", as the networking class builds it. Today the write carries "m1". With the fix it carries "m2". Take a response with a single "SaveCollection" whose mutation is "". Today the write carries the empty string. With the fix it carries the default GUID. A dictionary with "score" set to 5 and "note" set to null throws today while the message is built. With the fix it sends one attribute, "score" with value "5".

For the read side I will move the choice of mutation into a small private helper that takes the Response. Keeping it inline in the switch would bury the null checks and the loop inside the state machine and make OnResponse hard to read. The helper returns null whenever there is no usable mutation. OnResponse keeps its shape: reset to the default, then overwrite only when the helper returns something, then advance the state. The state changes and the return values true and false stay exactly as they are.

The helper looks for the returned collection whose `name` equals `_collectionName`. The element type is probably the same `Collection` used for the set content, which has `name`. I use `var` and index access, as the current code does, so I rely on nothing beyond what it already uses plus `name`. The first exact match wins, and its mutation then goes through a blank check.

There is a risk in matching strictly by name. A pruned response might leave the name out of the collection it returns. The current code handles that case by accident, since it just takes index 0. To keep that working, a response that holds exactly one collection with a null or empty name is treated as the requested collection. If there are several unnamed collections, or named ones that do not match, the helper returns null and the default mutation is used. That seems safer than guessing.

For the blank check I use `mutation == null || mutation.Trim().Length == 0` instead of `string.IsNullOrWhiteSpace`. The trim form works on any framework profile this code may be built against, and it says the same thing.

The default GUID currently appears twice as a literal, once in the field initialiser and once in the reset inside OnResponse. The fallback rule now depends on both being the same value, so I will make it a private const and use it in both places. The value itself does not change, so the server sees the same default as before. The field summary says the default applies when the read step "finds none". I will reword it to say it applies when no usable mutation is found for this collection, and give `_mutation` its own short summary.

On the write side, the simplest correct behaviour is to skip entries whose value is null. A null has no meaningful string form and no type for `GetTypeString`. Sending an empty string instead would invent data. Throwing a clearer exception would still abort the save after the read trip had been spent. Skipping also covers a null where a value list was expected, because that case reaches the same branch today. I put the skip at the top of the loop body and extend the loop comment to say that null values are left out.

If every value is null, the write still sends the collection with an empty attribute list. That is exactly what an empty dictionary sends today, so no new case appears. The List hack branch and the non-null conversion to a single value at ordinal 0 are not touched.

The comment in OnResponse that says only the first returned collection's mutation is used becomes false, so it must be rewritten. The header comment at the top of the class only describes the two steps in general terms. I will add a sentence there about the name match, the blank fallback and the skipping of null values, so the summary matches the behaviour.

Nothing visible to callers changes apart from the fixed cases. The constructor signature, the URL suffixes, the message shape and `messageProtocolVersion` stay the same. The networking class still constructs the request with "SaveCollection". The alien-save subclass calls `base.CreateRequestMessage()` and gets the same message, minus any null entries.

Tests should cover these cases. A read response with a null content must advance to the write step carrying the default mutation. A response with two collections must yield the mutation of the one whose name matches. A single unnamed collection must still have its mutation used. A matching collection with a whitespace mutation must fall back to the default. A dictionary containing a null value must produce a set message without that attribute while keeping the others, such as "score" with value "5".

@@ -3,7 +3,9 @@
  * The first step sends a get request to read the collection's current mutation value. The second
  * step sends a set request that carries that mutation. The current state chooses both the URL
  * suffix and the message content. OnResponse moves from the read step to the write step, and it
- * marks the request successful only after the write.
+ * marks the request successful only after the write. The mutation is taken only from the returned
+ * collection that matches the requested name; a missing or blank one falls back to the default.
+ * Dictionary entries whose value is null are not sent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,13 @@
         private UserIdentity _executingUser;
         private Dictionary<string, Object> _data;
         /// <summary>
-        /// Default mutation sent when the read step finds none.
-        /// </summary>
-        private string _mutation = "b1de3cd8-97d3-410c-92e3-3fdec1a62237";
+        /// Default mutation sent when the read step finds no usable mutation for this collection.
+        /// </summary>
+        private const string DefaultMutation = "b1de3cd8-97d3-410c-92e3-3fdec1a62237";
+        /// <summary>
+        /// Mutation sent with the write step; starts at the default.
+        /// </summary>
+        private string _mutation = DefaultMutation;
         private string _collectionName;
         /// <summary>
         /// Starts at ReadMutationState, the enum's first member.
@@ -82,9 +88,15 @@
                     collection.revision = "1.0.0";
                     collection.avatarId = _executingUser.avatarId;
                     collection.attributes = new List<Collection.Attribute>();
-                    // Each dictionary entry becomes one attribute named by its key.
+                    // Each dictionary entry becomes one attribute named by its key. Entries whose
+                    // value is null carry nothing to save and are left out, rather than failing
+                    // on ToString() or on deriving a type from null.
                     foreach (var key in _data.Keys)
                     {
+                        if (_data[key] == null)
+                        {
+                            continue;
+                        }
                         Collection.Attribute attribute = new Collection.Attribute();
                         attribute.name = key;
                         //hack to handle when we deserialize a GarvaNix response back into a dictionary
@@ -119,15 +131,14 @@
             {
                 case State.ReadMutationState:
                     //set before executing get-attributes to 'reset'
-                    _mutation = "b1de3cd8-97d3-410c-92e3-3fdec1a62237";
-                    var content = response.message.content;
-
-                    // Only the first returned collection's mutation is used, and only if it is
-                    // present.
-                    if (content.collections != null && content.collections.Count > 0 &&
-                        content.collections[0].mutation != null)
+                    _mutation = DefaultMutation;
+
+                    // Only the mutation of the collection this request saves is used, and only if
+                    // it is present and not blank; otherwise the default above stays.
+                    var returnedMutation = FindReturnedMutation(response);
+                    if (returnedMutation != null)
                     {
-                        _mutation = content.collections[0].mutation;
+                        _mutation = returnedMutation;
                     }
                     // The next message built and the next URL chosen become the set request.
                     _currentState = State.WriteSaveDataState;
@@ -140,6 +151,49 @@
             }
             return false;
         }
+        /// <summary>
+        /// Returns the mutation of the returned collection named _collectionName, or null when the
+        /// read response carries no usable mutation for it.
+        /// </summary>
+        private string FindReturnedMutation(Response response)
+        {
+            if (response == null || response.message == null || response.message.content == null)
+            {
+                return null;
+            }
+            var collections = response.message.content.collections;
+            if (collections == null || collections.Count == 0)
+            {
+                return null;
+            }
+            for (int i = 0; i < collections.Count; i++)
+            {
+                var returned = collections[i];
+                if (returned != null && returned.name == _collectionName)
+                {
+                    return UsableMutation(returned.mutation);
+                }
+            }
+            // A single collection returned without a name can only be the one that was asked for.
+            if (collections.Count == 1 && collections[0] != null && string.IsNullOrEmpty(collections[0].name))
+            {
+                return UsableMutation(collections[0].mutation);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Treats a null, empty or whitespace-only mutation as absent.
+        /// </summary>
+        private static string UsableMutation(string mutation)
+        {
+            if (mutation == null || mutation.Trim().Length == 0)
+            {
+                return null;
+            }
+            return mutation;
+        }
+
         enum State
         {
             ReadMutationState, //ReadMutationState is performing a GetAttribute to determine the most up to date mutation value
